Console commands only run when the name is typed with exactly the same letter case it was registered under. Typing "Help" or "HELP" instead of "help" gets "Unknown command", even though the user clearly meant an existing command. That is unfriendly for something people type by hand.

Command names should match regardless of case, both when the console executes a command and when other commands look names up in the shared table. Unknown names should still get "Unknown command", and the comments that describe name matching should say how matching works.

Today `BuidCommandTable` creates `commandTable` as a plain `Dictionary<string, ConsoleCommand>` with no comparer, so the default ordinal, case-sensitive comparison applies. `Execute` resolves the typed name with `commandTable.TryGetValue(command, out cmd)`, and the comment just above that call says outright that names are matched case-sensitively. Whatever the user types as the first word therefore has to match the string returned by `GetName()` exactly, letter for letter and case for case.

That is the bug. The engine passes the first token of the console line as the command name, which means it is raw user input. Running `Execute("HELP", new[] { "HELP" })` today finds no key and returns "Unknown command". Running `Execute("help", new[] { "help" })` succeeds only if `HelpCommand.GetName()` happens to return the lower-case form. A console is typed by hand, often quickly and with caps lock in any state, so treating "Help" as a different command from "help" is a defect and not a feature anyone relies on.

The fix belongs in the table itself. I plan to build the dictionary with `StringComparer.OrdinalIgnoreCase`, kept in one private static readonly field so the choice is made in a single place. After that, `Execute("HELP", new[] { "HELP" })` finds the help command and returns whatever its `Execute` returns, while `Execute("nosuch", ...)` still returns "Unknown command" exactly as before.

The code suggests another route: lower-case the typed name in `Execute` before the lookup. I reject it for three reasons. First, `HelpCommand` reads `commandTable` directly, and it probably looks up the name given as a parameter to show that command's help text. A fix confined to `Execute` would leave "help Help" broken, while a comparer on the dictionary covers every lookup into the shared table. Second, names registered with upper-case letters would stop matching at all unless every registration were also lower-cased. Third, calling `ToLower()` on a null `command` would throw a `NullReferenceException`, where today `TryGetValue` throws an `ArgumentNullException`. I do not want to change that behaviour. With the comparer, a null key still makes `TryGetValue` throw `ArgumentNullException`, and calling `Execute` before the table is built still fails the same way, so the existing comment about throwing stays true.

I choose the ordinal variant over `CurrentCultureIgnoreCase` on purpose. Command names are identifiers, not prose, and culture-sensitive casing can make the same typed name resolve differently depending on the machine's locale. The Turkish dotted and dotless i is the usual example. Ordinal ignore-case is fast, stable and enough for ASCII command names.

One consequence has to be written down. Two commands whose names differ only in case now collide: a second `Add` for such a name throws `ArgumentException` where it used to succeed silently. Nothing in the table today comes close, since only the help command is registered. I still plan to note it on `GetName`'s documentation so whoever writes the next command knows names are compared without case. Enumeration of the table is unaffected, because the dictionary keeps the keys exactly as `GetName()` returned them. The help listing will therefore still print each name in its registered spelling.

`IsCommandTableBuilt` needs no change. It still tests for a non-null table with at least one entry, and after `BuidCommandTable` the table holds the help command, so the engine's build-once check behaves as before. `BuidCommandTable` still replaces any existing table. That is existing behaviour and outside this task.

Several comments become false and have to be corrected. The block comment on `commandTable` should say lookups ignore case and that subclasses get this automatically. The comment in `Execute` that says "case-sensitively" must say matching ignores case. The `command` parameter documentation should mention it too. Callers notice only that names in other casings now resolve. The return text for unknown names and the exceptions for a null or unbuilt table do not change.

A test should build the table and check that "help", "Help" and "HELP" all reach the help command, that is, none of them returns "Unknown command". It should also check that an unregistered name still returns "Unknown command", and that `IsCommandTableBuilt` is true right after the build. If a test subclass can be registered through the protected table, a second command whose name differs only in case should make `Add` throw, which pins down the collision rule.

@@ -11,8 +11,15 @@
         #region Static
 
         /// <summary>
+        /// The comparer used for command names. Console input is typed by hand, so "help", "Help"
+        /// and "HELP" must all find the same command.
+        /// </summary>
+        private static readonly StringComparer commandNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Shared with every subclass (HelpCommand reads it directly). It stays null until
-        /// BuidCommandTable runs.
+        /// BuidCommandTable runs. Lookups ignore case, so subclasses that read it directly get
+        /// the same name matching as Execute.
         /// </summary>
         protected static Dictionary<string, ConsoleCommand> commandTable;
 
@@ -34,7 +41,7 @@
         public static void BuidCommandTable()
         {
             // Replaces any existing table, so every command registered earlier is dropped.
-            commandTable = new Dictionary<string, ConsoleCommand>();
+            commandTable = new Dictionary<string, ConsoleCommand>(commandNameComparer);
             ConsoleCommand help = new Commands.HelpCommand();
             commandTable.Add(help.GetName(), help);
         }
@@ -42,13 +49,13 @@
         /// <summary>
         /// Executes a command passed by the UI.
         /// </summary>
-        /// <param name="command">The command to be executed</param>
+        /// <param name="command">The command to be executed; matched without regard to case.</param>
         /// <param name="parameters">The parameters that came with the command.</param>
         public static String Execute(string command, string[] parameters)
         {
             ConsoleCommand cmd;
             // Throws if called before BuidCommandTable, or with a null command. Names are matched
-            // case-sensitively.
+            // without regard to case, through the table's comparer.
             if (commandTable.TryGetValue(command, out cmd))
             {
                 return cmd.Execute(parameters);
@@ -64,6 +71,10 @@
         /// Returns the name of the command
         /// </summary>
         /// <returns>The name of the command that you want to store it as.</returns>
+        /// <remarks>
+        /// Names are compared without regard to case, so two commands whose names differ only
+        /// in case collide in the command table.
+        /// </remarks>
         public abstract String GetName();
 
         /// <summary>
